A label format on an entity property can only place the related entity as a whole, through {0}. That makes the label hang on whatever the entity's ToString returns, and a format such as "{Name} ({Code:000})" fails with a FormatException. We want label formats to be able to name public properties of the related entity, including dotted ones like {Address.City}, with the usual alignment and format suffixes. Missing values along the way should read as blank, and a misspelt name should fail with a message that identifies it. Formats that work today must give the same labels.

GetLabel turns the related entity into text. When FormatString is set, it is handed to string.Format with the entity as the only argument, and otherwise ToString is used. For a property holding a number or a date that would be plenty, because the argument is the thing to show. Here the argument is an entity with members of its own, and the format has no means of reaching them.

The cause is that string.Format understands only numbered items. An entity can therefore appear only as {0}, which in the ordinary case comes down to its ToString again. Someone who wants two different labels for the same entity on two different properties has to change the entity class or make it formattable, when a mapping setting ought to be enough.

Take an entity whose Name is "Bolt" and whose Code is 7, with the format "{Name} ({Code:000})". Under the present call, string.Format meets a letter where it expects an index and throws a FormatException. With the new behaviour the names are turned into indexes, so the format becomes "{1} ({2:000})", the arguments are the entity, "Bolt" and 7, and the label is "Bolt (007)".

I keep string.Format as the engine and only translate names into positions ahead of it. The alternative is to substitute the text of each member directly, but then I would have to handle alignment, format suffixes and escaped braces myself, and every small difference from the platform would be a surprise. Since only the name after the opening brace is replaced, anything that follows it, such as ",10" or ":000", reaches string.Format untouched.

Compatibility rests on the entity staying at index 0. A format of "{0}" contains no name, so it passes through unchanged with a single argument and gives the same label as now. No format that succeeds today can change meaning, because an item that starts with a letter or an underscore is always an error at present. One oddity does follow: a format mixing "{1}" with a named item would now pick up the first named value instead of throwing. That is a malformed format to begin with, and I don't think it deserves its own check.

Escaped braces need care. In "{{Name}} {0}" the first part is literal text and today comes out as "{Name}" followed by the entity. A search for a brace followed by a word would wrongly find one there, so the pattern tries a doubled brace first and returns it as it stands. Scanning from the left also gets "{{{Name}}}" right: the doubled brace is consumed, then the named item is found, and the label is the name wrapped in single braces.

Dotted paths are worth supporting from the start, since the useful text of an entity often sits on something it refers to. The walk reads one public property at a time from the runtime type of the current object. When an object on the way is null, the walk stops and the argument is null, which string.Format renders as nothing. That fits the existing rule that a null entity gives an empty string. The cost is that a misspelt name behind a null goes unnoticed until an entity with a value there comes along.

A name that does not resolve is a configuration mistake and should be loud. I throw FormatException, which is the type such a format already produces, so any code that handles it keeps working. The message carries the whole placeholder path, the name that failed and the type it was looked up on, which is enough to find the mapping at fault. Write-only properties and indexers are treated the same way, because neither can supply a value without further input. An exception raised inside a getter surfaces as reflection reports it, and I leave that alone.

Reading the properties by reflection needs nothing beyond what this class already imports for PropertyInfo. I considered going through the related class mapping instead, since this class already delegates navigation to it. But a label may reasonably want a public property that is not mapped, and whether the mapping offers a way to read values would still have to be checked. Using the runtime type also means that members declared on a subclass of the declared content type can be named.

The lookup runs each time a label is built, so a long list pays for some reflection per row. Only formats that name members pay for it; a purely numbered format costs one extra pass of the pattern. I would rather keep this plain than add stored state to the mapping without a measured need.

Tests should pin the "Bolt (007)" case, an aligned item, a dotted path with a value and with a null in the middle, and an unknown name giving a FormatException whose message contains that name. They should also hold the old ground: "{0}" alone, "{{Name}} {0}" keeping its literal braces, an empty format falling back to ToString, and a null entity giving an empty string.

@@ -1,9 +1,13 @@
 /*
  * Maps a property whose content type is itself a mapped entity. Searchability, the mapping path
  * and navigation are all passed on to that entity's class mapping. Configure sets the mapping type
- * to DynamicEnumerator.
+ * to DynamicEnumerator. Labels may be built from members of the entity, which FormatString can
+ * name in its placeholders.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using CALRIBEX.ASF.Model;
 
 namespace CALRIBEX.ASF.Mapping
@@ -12,6 +16,13 @@
         Property,
         IRelatedMapping
     {
+        /// <summary>
+        /// Finds the start of a placeholder that names a member, such as {Name or {Address.City.
+        /// An escaped brace is matched first, without a path, so that it is left alone.
+        /// </summary>
+        private static readonly Regex MemberPlaceholder =
+            new Regex(@"\{\{|\{(?<path>[\p{L}_]\w*(?:\.[\p{L}_]\w*)*)");
+
         protected EntityProperty()
             : base()
         {
@@ -42,7 +53,9 @@
 
         /// <summary>
         /// A null value gives an empty string. Otherwise the value goes through FormatString when
-        /// one is set, or through ToString when it is not.
+        /// one is set, or through ToString when it is not. In FormatString, {0} is the entity and
+        /// {Name} or {Address.City} is a public property reached from it. Both kinds take the usual
+        /// alignment and format suffixes.
         /// </summary>
         public override string GetLabel(object value)
         {
@@ -50,7 +63,7 @@
             {
                 if (!string.IsNullOrEmpty(FormatString))
                 {
-                    return string.Format(FormatString, value);
+                    return FormatLabel(value);
                 }
                 else
                 {
@@ -58,6 +71,29 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces each named placeholder by an index and leaves the rest to string.Format. The
+        /// entity keeps index 0.
+        /// </summary>
+        private string FormatLabel(object entity)
+        {
+            List<object> arguments = new List<object>();
+            arguments.Add(entity);
+
+            string format = MemberPlaceholder.Replace(FormatString, match =>
+            {
+                if (!match.Groups["path"].Success)
+                {
+                    return match.Value;
+                }
+
+                arguments.Add(ReadPath(entity, match.Groups["path"].Value));
+                return "{" + (arguments.Count - 1);
+            });
+
+            return string.Format(format, arguments.ToArray());
         }
 
         /// <summary>
@@ -94,5 +130,32 @@
         {
             return Mapping.NavigateTo(path);
         }
+
+        /// <summary>
+        /// Follows a dotted path of public properties. A null on the way gives null, and a name
+        /// that cannot be read gives a FormatException.
+        /// </summary>
+        private static object ReadPath(object entity, string path)
+        {
+            object current = entity;
+            foreach (string name in path.Split('.'))
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+
+                PropertyInfo member = current.GetType().GetProperty(name);
+                if (member == null || !member.CanRead || member.GetIndexParameters().Length > 0)
+                {
+                    throw new FormatException(string.Format(
+                        "The label placeholder '{0}' needs a readable property '{1}' on {2}.",
+                        path, name, current.GetType()));
+                }
+
+                current = member.GetValue(current, null);
+            }
+            return current;
+        }
     }
 }
